The length range boxes in the symbology settings dialog misbehave. Opening a symbology whose stored minimum and maximum lengths are equal can crash the dialog while it loads. A stored length outside the symbology's limits can do the same. While editing, the maximum length can get stuck. After the minimum is pushed near the top and brought back down, the maximum can no longer be lowered. Editing also never allows equal lengths, although the dialog shows them when the device holds them. The two boxes should always keep min ≤ max, allow equal values, and load any stored values without error.

The range part of the dialog is built from two NumericUpDown controls whose bounds depend on each other. The loading code sets those bounds in DisplayCheckLabels and again in DisplayValues. The editing code moves them from OnMinChanged and OnMaxChanged. These two pieces disagree about the rule, and they also run into each other.

On loading, the comment in DisplayCheckLabels states the intended rule. The minimum box runs from the symbology's lowest length up to the current maximum. The maximum box runs from the current minimum up to the highest length. DisplayValues follows the same rule: it sets MaxRangeUpDown.Minimum to minLength and MinRangeUpDown.Maximum to maxLength. Under this rule equal lengths are allowed.

OnMinChanged uses a different rule. It sets MaxRangeUpDown.Minimum to MinRangeUpDown.Value + 1, and OnMaxChanged sets MinRangeUpDown.Maximum to MaxRangeUpDown.Value - 1. Each does so only while the other box's bounds are more than one apart. So editing forbids equal lengths, which loading allows.

These handlers also fire during the load, because every Value assignment there that changes a value, and every bound assignment that clamps a value, raises ValueChanged. Take limits 1..20 with a stored minimum and maximum of 10. DisplayCheckLabels gives the maximum box the bounds 10..20 and the value 10. When it then sets MinRangeUpDown.Value to 10, and that changes the box's value, OnMinChanged runs. The maximum box's bounds are more than one apart, so its Minimum becomes 11 and its value is clamped to 11. DisplayValues then assigns MaxRangeUpDown.Value = 10, which is below the Minimum of 11. NumericUpDown throws ArgumentOutOfRangeException for that. It is not an ImagerException, so nothing in the dialog catches it.

The same exception is raised by a stored length outside the SymbolMinMax limits. DisplayCheckLabels sets MaxRangeUpDown.Maximum to nMax and then assigns maxLength as the value. If the device holds a longer maximum, that assignment fails.

The editing rule also has a trap, because its condition looks at the other box's bounds rather than at the values. Take limits 1..20 and stored lengths 4..10. The user raises the maximum to 20, so the minimum box's upper bound becomes 19. The user then raises the minimum step by step. At 18 the maximum box's bounds become 19..20. At 19 the condition 19 < 19 fails and nothing moves. When the user lowers the minimum back to 5, the condition still fails, so the maximum box stays at 19..20. The maximum cannot be lowered until the dialog is reloaded.

I want one rule used everywhere: the one the loading comment already describes. I will write it once, in a SetRangeBounds method. The minimum box ranges from the lowest length to the maximum box's value, and the maximum box from the minimum box's value to the highest length. The two values may be equal but can never cross. Every bound is also kept wide enough to contain its own box's current value. So SetRangeBounds never clamps a value and never raises ValueChanged, and it is safe to call from the change handlers. OnMinChanged and OnMaxChanged then reduce to calling SetRangeBounds and updating the Apply button.

The other fix the code suggests is to patch the conditions in OnMinChanged and OnMaxChanged, for example by comparing values instead of bounds. That would remove the trap, but the load would still run the handlers halfway through. The result would still depend on the order of a dozen assignments and on what the boxes held before. So I am separating loading from editing instead.

I will add a m_bLoading field. ReadSymbologySettings sets it around DisplayCheckLabels and DisplayValues, inside a try/finally so that an exception cannot leave it set. OnMinChanged, OnMaxChanged and OnCheckChanged return at once while it is set. ReadSymbologySettings therefore has to set the Apply button itself once the load is done, so it calls UpdateApplyButtonState right after the finally. Its summary comment gets a line for that.

DisplayCheckLabels keeps the SymbolMinMax call but no longer touches the boxes. It stores the limits in two new fields, m_nLowestLength and m_nHighestLength. Each is widened with Math.Min or Math.Max over both stored lengths, so a device value outside the symbology's limits still fits. DisplayValues then opens both boxes to the full limits, setting Minimum before Maximum. NumericUpDown raises Maximum to meet a larger Minimum and lowers Minimum to meet a smaller Maximum, so this order cannot fail whatever bounds the previous symbology left behind. It then assigns the two stored values, which lie inside the limits, and calls SetRangeBounds to narrow the boxes.

Rerunning the first example under the new code: limits 1..20, lengths 10 and 10. Both boxes get 1..20 and take the value 10 while every handler returns at once. SetRangeBounds leaves the minimum box at 1..10 and the maximum box at 10..20. Nothing throws, and Apply is off because the controls match the stored object. In the second example, lowering the minimum from 19 to 5 makes SetRangeBounds set the maximum box to 5..20 at once. The user can also set the minimum equal to the maximum, which the load already allowed.

A few edge cases. If a device reports minLength greater than maxLength, SetRangeBounds still keeps each box's bounds around its own value, so loading does not fail. The boxes show exactly what is stored and Apply stays off until the user edits. A symbology with only flags never reaches the range code, since DisplayValues loads the boxes only when m_flagsRange is set. If ReadConfig throws, the load never starts, and m_bLoading was never set.

OnApplySettings and ItemsChanged stay as they are. They compare and write MinRangeUpDown.Value and MaxRangeUpDown.Value, and those values are now always consistent. The extra UpdateApplyButtonState in OnApplySettings after a successful reread is now redundant but harmless. The public surface is unchanged: symConfig, SetSymbologyId, ReadSymbologySettings and the sound switches keep their signatures and results. The settings dialog that creates this form keeps working as it does today.

A test should open a range symbology whose stored minimum equals its maximum and check that SetSymbologyId returns without an exception. It should raise the maximum to the top, raise the minimum to it, lower the minimum again, and check that the maximum box's lower bound follows the minimum. It should also check that Apply is disabled right after Set Defaults or after a successful apply.

@@ -45,8 +45,9 @@
     private ImagerResult nResult;
     /// <summary>
     /// Reads the current device configuration into whichever settings object is set, then refreshes
-    /// the labels and values. An ImagerException is rethrown after its code is recorded, so a
-    /// normal return always yields RESULT_SUCCESS.
+    /// the labels and values and sets the Apply button from them. The change handlers stay idle
+    /// while the controls are loaded. An ImagerException is rethrown after its code is recorded, so
+    /// a normal return always yields RESULT_SUCCESS.
     /// </summary>
     public ImagerResult ReadSymbologySettings()
     {
@@ -65,8 +66,18 @@
           m_flagsOnly.mask = SymBitMask.SYM_BITMASK_ALL;
           m_flagsOnly.ReadConfig( SetupType.ST_CURRENT );
         }
-        DisplayCheckLabels();
-        DisplayValues();
+        m_bLoading = true;
+        try
+        {
+          DisplayCheckLabels();
+          DisplayValues();
+        }
+        finally
+        {
+          m_bLoading = false;
+        }
+        // The handlers were idle during the load, so the Apply button is set here once.
+        UpdateApplyButtonState();
       }
       catch (ImagerException err)
       {
@@ -93,6 +104,18 @@
     private FlagsRange m_flagsRange = null;
     private FlagsOnly m_flagsOnly = null;
     private SymID m_symId = SymID.SYM_CODE_128;
+
+    /// <summary>
+    /// True while the controls are being loaded from the stored settings. The change handlers then
+    /// leave the range bounds and the Apply button alone; the load sets both once it is complete.
+    /// </summary>
+    private bool m_bLoading = false;
+    /// <summary>
+    /// The lowest and highest lengths the current symbology allows, widened if needed so that the
+    /// stored lengths always fit inside them.
+    /// </summary>
+    private int m_nLowestLength = 0;
+    private int m_nHighestLength = 0;
 
     private bool bPlaySound = false;
     private bool bImagerBeep = false;
@@ -383,14 +406,12 @@
         int nMin = 0;
         // Gets the lowest and highest lengths the symbology allows. The minimum box may range from
         // the lowest length up to the current maximum, and the maximum box from the current
-        // minimum up to the highest length.
+        // minimum up to the highest length. The boxes themselves are filled by DisplayValues.
         FlagsRange.SymbolMinMax( m_symId, ref nMin, ref nMax );
-        MaxRangeUpDown.Maximum = nMax;
-        MaxRangeUpDown.Minimum = m_flagsRange.minLength;
-        MaxRangeUpDown.Value = m_flagsRange.maxLength;
-        MinRangeUpDown.Maximum = m_flagsRange.maxLength;
-        MinRangeUpDown.Minimum = nMin;
-        MinRangeUpDown.Value = m_flagsRange.minLength;
+        // A stored length outside those limits widens them, so that the boxes can still show it
+        // instead of failing on it.
+        m_nLowestLength = Math.Min( nMin, Math.Min( m_flagsRange.minLength, m_flagsRange.maxLength ) );
+        m_nHighestLength = Math.Max( nMax, Math.Max( m_flagsRange.minLength, m_flagsRange.maxLength ) );
       } // has range
       else if (m_flagsOnly != null)
       {
@@ -411,15 +432,36 @@
         m_checkBoxes[nFlag].CheckState = ((eFlags & m_checkFlags[nFlag]) > 0) ? CheckState.Checked : CheckState.Unchecked;
       } // for each box
 
-      // Sets the range values again and narrows each box's bound to the other box's stored value.
+      // Opens both boxes to the full limits, so that neither stored value can fall outside its box
+      // while being set, then narrows each box's bound to the other box's value. The change
+      // handlers are idle during the load, so setting one box does not move the other's bounds.
       if (m_flagsRange != null)
       {
+        MinRangeUpDown.Minimum = m_nLowestLength;
+        MinRangeUpDown.Maximum = m_nHighestLength;
+        MaxRangeUpDown.Minimum = m_nLowestLength;
+        MaxRangeUpDown.Maximum = m_nHighestLength;
         MinRangeUpDown.Value = m_flagsRange.minLength;
         MaxRangeUpDown.Value = m_flagsRange.maxLength;
-        MaxRangeUpDown.Minimum = m_flagsRange.minLength;
-        MinRangeUpDown.Maximum = m_flagsRange.maxLength;
+        SetRangeBounds();
       }
     } // DisplayValues
+
+    /// <summary>
+    /// Lets the minimum box range from the lowest length up to the maximum box's value, and the
+    /// maximum box from the minimum box's value up to the highest length, so the two lengths may be
+    /// equal but never cross. Each bound is also kept wide enough for the box's own value, so no
+    /// value is clamped here and no change event is raised. Used after every load and every edit.
+    /// </summary>
+    private void SetRangeBounds()
+    {
+      decimal nMinValue = MinRangeUpDown.Value;
+      decimal nMaxValue = MaxRangeUpDown.Value;
+      MinRangeUpDown.Minimum = Math.Min( m_nLowestLength, nMinValue );
+      MinRangeUpDown.Maximum = Math.Max( nMaxValue, nMinValue );
+      MaxRangeUpDown.Minimum = Math.Min( nMinValue, nMaxValue );
+      MaxRangeUpDown.Maximum = Math.Max( m_nHighestLength, nMaxValue );
+    } // SetRangeBounds
 
     /// <summary>
     /// Apply starts disabled. The array is filled after InitializeComponent, because that is where
@@ -482,29 +524,35 @@
 
     private void OnCheckChanged(object sender, EventArgs e)
     {
+      // While loading, the load itself sets the Apply button once every control is filled.
+      if (m_bLoading)
+        return;
       UpdateApplyButtonState();
     } // OnCheckChanged
 
     /// <summary>
-    /// Keeps the maximum box's lower bound one above the new minimum, but only while its bounds are
-    /// more than one apart. For example, with bounds 4..10 and the minimum set to 6, the lower
-    /// bound becomes 7; with bounds 9..10, nothing changes.
+    /// Lets the maximum box go down as far as the new minimum. For example, with limits 4..20, a
+    /// minimum of 6 and a maximum of 10, the maximum box then ranges 6..20 and the minimum box
+    /// 4..10; lowering the minimum to 5 widens the maximum box to 5..20 again. While the controls
+    /// are being loaded nothing is done here; the load sets the bounds and the Apply button itself.
     /// </summary>
     private void OnMinChanged(object sender, EventArgs e)
     {
-      if (MaxRangeUpDown.Minimum < MaxRangeUpDown.Maximum - 1)
-        MaxRangeUpDown.Minimum = MinRangeUpDown.Value + 1;
+      if (m_bLoading)
+        return;
+      SetRangeBounds();
       UpdateApplyButtonState();
     } // OnMinChanged
 
     /// <summary>
-    /// Mirror of OnMinChanged: keeps the minimum box's upper bound one below the new maximum while
-    /// its bounds are more than one apart.
+    /// Mirror of OnMinChanged: lets the minimum box go up as far as the new maximum, and does
+    /// nothing while the controls are being loaded.
     /// </summary>
     private void OnMaxChanged(object sender, EventArgs e)
     {
-      if (MinRangeUpDown.Maximum > MinRangeUpDown.Minimum + 1)
-        MinRangeUpDown.Maximum = MaxRangeUpDown.Value - 1;
+      if (m_bLoading)
+        return;
+      SetRangeBounds();
       UpdateApplyButtonState();
     } // OnMaxChanged
 
